When the settings list is built with locked settings shown, two settings, the sync-ahead and keep-history day counts, are always presented as locked. That rule is buried in a nested condition inside the loading loop, with the same case-insensitive comparison written out once per key, so it is easy to miss and awkward to extend. Make the set of always-locked settings readable in one place, and make the loading loop simpler to follow. Which fields appear, their order, their lock state and the failures on bad input must all stay exactly as they are.

LoadFields does two jobs in one loop: it builds a field view for each model that may be shown, and it decides that two particular settings must be locked. The second job is the harder one to see. It sits in an if inside an if, and the inner condition is one long line that repeats the same Equals call with StringComparison.OrdinalIgnoreCase for two string literals. Nothing there names the rule. Someone who wants a third setting to behave this way has to extend that line with another copy of the comparison and remember to keep the casing argument.

The rule is really a short list of keys plus one question about a key, so I give it that form: a private static readonly array, marrAlwaysLockedSettingKeys, and a small private method, IsAlwaysLocked, that compares a key with each entry. The two nested ifs then collapse into one condition, pblnShowLockedAppSettings && IsAlwaysLocked(i.mstrSettingKey). The flag stays on the left, so the key is still examined only when locked settings are shown. The assignment still happens before LoadField, which matters because the field is loaded from the model and should find the lock flag already set.

A HashSet with a case-insensitive comparer is the obvious alternative, but it treats a missing key differently. Today a model with a null mstrSettingKey fails with a NullReferenceException at the Equals call when the flag is true. A set would simply answer false, and the failure would surface later, as a different exception from the dictionary Add. Calling Equals on the key inside Any keeps the present failure at the present point, and with two entries a lookup structure gains nothing. I also leave the visibility condition alone: it is a single expression with a comment that explains it, and it is a separate rule.

The loop itself carries some needless weight. objField is declared as null before the loop although every use comes after a fresh assignment inside it, so it can be declared where it is created. The foreach expression sorts key-value pairs, reaches through Value for the order, then projects to the models and copies them into a list. Projecting first and sorting the models directly says the same thing more plainly. The ToList is redundant because OrderBy buffers its whole source before it yields the first element. I start from Select on the dictionary rather than from its Values property so that a null dictionary still raises ArgumentNullException and not a NullReferenceException.

Take a sync-ahead model with display order 2 and mblnIsLocked false. With the flag true, the present code enters both ifs and sets mblnIsLocked to true; the new condition is true as well and sets the same value. With the flag false, the present code skips the outer if, the new condition stops at the flag, and the model stays unlocked in both. For ordering, suppose the dictionary enumerates A, B, C with display orders 3, 1, 1. Both expressions give B, C, A, since the sort is stable and the projection does not disturb the enumeration order.

Callers depend on both sides of this. The settings page calls LoadFields with true and the login terms page calls it with false, and both then look fields up in mdictApplicationSettingFields by key. The signature, that public dictionary and the keys stored in it do not change, so neither page needs touching. The new array and method are private and add nothing to what callers can use.

Tests should pin the lock rule from outside: each of the two keys, in a different casing, ends up locked with the flag true and untouched with it false, while any other unlocked key stays unlocked either way. One more case should cover equal display orders, and one a model with order -1, which must produce no field. These need the view to be constructed, so they probably require the UI framework to be initialised in the test setup.

@@ -21,6 +21,16 @@
         /// </summary>
         public Dictionary<string, ApplicationSettingFieldViewV10> mdictApplicationSettingFields;
 
+        /// <summary>
+        /// Keys of the settings that are always loaded as locked when locked settings are shown.
+        /// Casing is ignored when a key is compared with them.
+        /// </summary>
+        private static readonly string[] marrAlwaysLockedSettingKeys =
+        {
+            "MobilePro.SyncAheadInDays",
+            "MobilePro.KeepHistoryInDays"
+        };
+
         public ApplicationSettingFieldViewContainerV10()
         {
             InitializeComponent();
@@ -30,25 +40,20 @@
         {
             mdictApplicationSettingFields = new Dictionary<string, ApplicationSettingFieldViewV10>();
 
-            ApplicationSettingFieldViewV10 objField = null;
-
             // OrderBy is stable, so models with equal display order keep the dictionary's
             // enumeration order.
-            foreach (MProApplicationSettingModelV10 i in pdictApplicationSettingModels.OrderBy(kval => kval.Value.mintDisplayOrder).Select(kval => kval.Value).ToList())
+            foreach (MProApplicationSettingModelV10 i in pdictApplicationSettingModels.Select(kval => kval.Value).OrderBy(objModel => objModel.mintDisplayOrder))
             {
                 // A model with display order -1 is never shown; a locked model with order 3 is
                 // shown only when pblnShowLockedAppSettings is true.
                 if (((!i.mblnIsLocked) || pblnShowLockedAppSettings) && i.mintDisplayOrder >= 0)
                 {
-                    objField = MobileProVersionFactory.CreateVersionedObject<ApplicationSettingFieldViewV10>();
+                    ApplicationSettingFieldViewV10 objField = MobileProVersionFactory.CreateVersionedObject<ApplicationSettingFieldViewV10>();
 
-                    if (pblnShowLockedAppSettings)
+                    if (pblnShowLockedAppSettings && IsAlwaysLocked(i.mstrSettingKey))
                     {
-                        if ((i.mstrSettingKey.Equals("MobilePro.SyncAheadInDays", StringComparison.OrdinalIgnoreCase)) || (i.mstrSettingKey.Equals("MobilePro.KeepHistoryInDays", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            // Sets the lock flag before LoadField reads the model.
-                            i.mblnIsLocked = true;
-                        }
+                        // Sets the lock flag before LoadField reads the model.
+                        i.mblnIsLocked = true;
                     }
 
                     objField.LoadField(i);
@@ -59,5 +64,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the setting is one of those that are always loaded as locked when
+        /// locked settings are shown.
+        /// </summary>
+        private static bool IsAlwaysLocked(string pstrSettingKey)
+        {
+            return marrAlwaysLockedSettingKeys.Any(strKey => pstrSettingKey.Equals(strKey, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
